Plotting a series switches the locale more often than the Excel calls need: setting values, gap width or overlap enters the LCID scope again while already inside one. Each such operation should enter it once, so charts with many series render faster with identical results.

Every Excel call here has to run inside an LCID.Set() scope, but some operations open that scope more than once. SetValues opens one and then assigns through XValues and YValues. The YValues setter opens its own scope around _series.Values, and XValues is built the same way. The Overlap setter has the same problem: it opens a scope and then reads ChartGroup, whose getter opens another just to fetch _series.Parent. LCID.Set() probably switches the thread culture and switches it back on dispose, so the inner pairs are wasted work. The plot renderer calls SetValues, BarGap and Overlap as it builds series, so the waste recurs with each one drawn.

Take SetValues(rgX, rgY). Today it enters three scopes: its own, one for the X values and one for the Y values. Writing to _series.XValues and _series.Values directly under the outer scope leaves one, and Excel receives the same two COM ranges. SetValues(rgHeights) goes from two scopes to one, and so does setting Overlap to 50. With x = {1, 2} and y = {3, 4}, the series still gets the same two arrays, in one scope instead of three.

I could instead drop the outer scope in SetValues and rely on the property setters, but the two-argument overloads would still enter twice, and rgX.COMObject and the ToArray calls would then run outside any scope. Keeping the outer scope avoids both. The public XValues and YValues setters must keep their own scopes, because outside code can use them directly. ChartGroup is private, so it can leave the scope to BarGap and Overlap; a comment has to state that, since a later caller without a scope would break the rule.

The order of work must not move. X is still assigned before y is enumerated, so if y throws halfway, the series is left with the new X values, just as now. The cast in ChartGroup still throws InvalidCastException for an unexpected parent. A test should pin down that the thread culture after SetValues and after setting Overlap equals the one before, and that the values read back are unchanged. I still have to check that LCID.Set() does nothing beyond the culture switch that an inner scope would matter for.

@@ -71,10 +71,12 @@
             set { using (LCID.Set()) { ChartGroup.Overlap = value; } } 
         }
 
+        // Opens no LCID.Set() scope of its own: BarGap and Overlap already hold one when they read
+        // this, and any new caller must do the same.
         private Microsoft.Office.Interop.Excel.ChartGroup ChartGroup
         {
             // The cast throws InvalidCastException if the series parent is not a ChartGroup.
-            get { using (LCID.Set()) { return (Microsoft.Office.Interop.Excel.ChartGroup)_series.Parent; } }
+            get { return (Microsoft.Office.Interop.Excel.ChartGroup)_series.Parent; }
         }
 
         public object XValues
@@ -89,14 +91,16 @@
             set { using (LCID.Set()) { _series.Values = value; } }
         }
 
+        // The SetValues overloads write to the COM series directly: the XValues and YValues setters
+        // would each open a second LCID.Set() scope inside the one already held here.
         public void SetValues(Range rgX, Range rgY)
         {
             using (LCID.Set())
             {
                 // Passing the underlying COM range links the series to those cells rather than
                 // copying their values.
-                XValues = rgX.COMObject;
-                YValues = rgY.COMObject;
+                _series.XValues = rgX.COMObject;
+                _series.Values = rgY.COMObject;
             }
         }
 
@@ -104,7 +108,7 @@
         {
             using (LCID.Set())
             {
-                YValues = rgY.COMObject;
+                _series.Values = rgY.COMObject;
             }
         }
 
@@ -114,8 +118,8 @@
             {
                 // Copied into arrays, so the series holds literal numbers with no link to
                 // worksheet cells.
-                XValues = CollectionHelpers.ToArray(x);
-                YValues = CollectionHelpers.ToArray(y);
+                _series.XValues = CollectionHelpers.ToArray(x);
+                _series.Values = CollectionHelpers.ToArray(y);
             }
         }
 
